The opponent's hands and head already follow the rods and the ball, but its feet are never touched. The foot IK transforms and the floor offset field are declared yet unused, so the feet simply play whatever the animation gives. When the table height changes or the floor is uneven, the feet sink through the floor or hover above it.

I'd like both feet planted on the floor under where the animation places them, tilted to follow the surface. The blend should be smooth in and out so the feet never snap. This should work at all times, not only while the ball is in play.

Today the IK pass only handles the upper body. `OnAnimatorIK` ramps `ikWeight` toward 1 while `ball.currentState` is `inPlay` and back toward 0 otherwise. Only when `ikWeight > 0` does it set the look-at and the left and right hand goals from `handIK1` and `handIK2`. Nothing sets `AvatarIKGoal.LeftFoot` or `AvatarIKGoal.RightFoot`. `footLeftIK`, `footRightIK` and `floorOffset` are public fields that nothing in the class reads. The scene setup creates "LeftFootIK" and "RightFootIK" children under the opponent at local height 0 and assigns them, so the intent to drive the feet is clearly there, but the feature was never finished.

The gap shows up because `UpdateFeet` exists. The table mover calls it with its own y, and `UpdateFeet` translates the whole opponent along its local y by `tableMoveHeight - transform.position.y`. The whole character, feet included, rides up and down with the table. The floor does not move, so as soon as the table height differs from where the floor sits under the character's animated feet, the feet end up inside the floor or in the air. The name `UpdateFeet` promises something the class does not deliver.

What I want is ordinary foot planting done inside the existing IK pass. For each foot I read the animated goal position and rotation with `GetIKPosition` and `GetIKRotation` before anything sets them. That gives the pose the animation wants. I cast a ray straight down from a point `footRayHeight` above that position, reaching `footRayHeight + footRayDepth`. If it hits, I put the foot target at the hit point raised by the animator's reported foot-bottom height plus `floorOffset`. I then drive the foot goal from that target. Raising by `leftFeetBottomHeight`/`rightFeetBottomHeight` is needed because the goal is probably not at the sole. Without it the sole would sit below the floor by that amount. `floorOffset` becomes a manual trim on top of that, which fits its name. It defaults to 0, and the scene setup does not set it, so nothing else changes.

For rotation, I take `Quaternion.FromToRotation(Vector3.up, hit.normal)` times the animated rotation. On a flat floor the foot keeps its animated orientation exactly. On a slope it tilts with the surface. I add an `alignFeetToFloor` switch, defaulting to true, for characters whose feet look wrong when tilted. When it is off, the target simply takes the animated rotation.

The foot weight is separate from `ikWeight`. The hand weight fades out whenever the ball leaves play. Tying the feet to it would let them fall through the floor between rallies and during goal celebrations, which is exactly when the table and character are most visible. Each foot therefore keeps its own weight, `leftFootWeight` and `rightFootWeight`. The weight moves toward 1 when its ray hits and toward 0 when it misses, at the same `ikTransSpeed` per second the hands use. I use `Mathf.MoveTowards` for this step. It produces the same clamped linear ramp the hand code writes out by hand, but in one line per foot. I leave the hand ramp alone rather than rewriting it, since it works and the request is only about the feet.

On a miss I keep the last planted position in the target transform and keep applying it while the weight fades. This is why the targets are transforms and not just locals. It avoids a pop when a foot briefly swings off the edge of a collider: the foot eases back to its animated pose over 1 / `ikTransSpeed` seconds. With the scene's `ikTransSpeed` of 2, that is half a second. The same ramp fades the feet in at startup. Both weights start at 0, so at the first IK pass the feet begin from the animation and settle onto the floor over that half second.

Some alternatives the code suggests, and why I reject them. One is to reuse `MoveTransformTowardsTarget` to slide the foot targets toward the ground at `ikMoveSpeed`. That helper is built for the hands chasing handles that can be far away. Feet must sit exactly on the floor every frame. A speed-capped slide would leave them sinking for several frames after every table move, which is the artefact I am fixing. Another is to compute the foot targets in `Update` instead of the IK pass. The animated foot position only exists reliably inside `OnAnimatorIK`, and casting from a stale pose would lag a frame behind the walk cycle. A third is to change `UpdateFeet` so it stops moving the body. Callers rely on that translation to keep the hands at rod height, so it stays exactly as it is. Foot planting simply repairs what it does to the legs.

Raycasting needs a collider under the character and a way to avoid hitting the wrong thing. I add `floorLayers` as a `LayerMask` defaulting to everything, and pass `QueryTriggerInteraction.Ignore` so trigger volumes such as goal sensors are never treated as floor. If the opponent's own colliders get in the way, they can be excluded through the mask. The ray starts `footRayHeight` above the foot, 0.5 by default, so it still finds the floor when `UpdateFeet` has pushed the body downward and the animated foot lies below the surface. `footRayDepth`, also 0.5 by default, bounds how far a lifted foot may be pulled down. A foot in mid-stride high above the floor is left to the animation instead of being yanked to the ground.

A worked example, assuming a flat floor collider at y = 0 and a foot bottom height of 0.1. The table mover raises the table so the body ends up with the left animated foot goal at y = -0.08. Today the foot renders at -0.08, inside the floor. With the new lines, the ray starts at y = 0.42 and travels down 1.0. It hits at y = 0, so the target goes to y = 0 + 0.1 + 0 = 0.1, and the weight climbs by 2 × deltaTime each frame until the goal sits fully at 0.1. Now take a foot lifted to y = 0.7 in a step. The ray starts at 1.2 with length 1.0 and reaches only down to 0.2, so it misses. The weight for that foot fades toward 0 and the lifted foot follows its animation.

One comment needs mending. The note above the hand block says that at zero weight no IK is set and the animation plays unaltered. That stops being true, because the feet are now driven whatever the hand weight is. I rewrite it to say the upper body plays unaltered. The header also no longer describes everything the class does, so it gains a sentence about planting the feet. It should also say that foot targets are optional: a missing target returns a weight of 0 and leaves that foot to the animation. I add a line to `UpdateFeet` noting that its translation carries the feet along and the next IK pass re-plants them.

Callers will see two differences. First, the feet now follow the floor. Second, the component shows a few new inspector fields with defaults. The trigger methods, `UpdateFeet`, the hand behaviour and the public fields used elsewhere keep their names and results. Existing scenes need no changes as long as some collider lies under the character. Without one, every ray misses, both weights stay at 0, and the feet play as before.

A test should pin down a few behaviours with a floor collider under the character and an animator that runs the IK pass. After enough frames at a fixed delta, `footLeftIK.position.y` should equal the floor height plus the animator's `leftFeetBottomHeight` plus `floorOffset`. Moving the body down with `UpdateFeet` should leave that target height unchanged. Removing the floor collider should let the foot weight fall to zero. Setting `floorOffset` to 0.05 should raise the target by exactly that amount.

@@ -1,9 +1,11 @@
 /*
  * Animates an opponent character at the table. Each frame it slides two hand IK targets toward rod
  * handles chosen by the ball's x position. During the IK pass it pins the hands and head to those
- * targets with a weight that fades in while the ball is in play and fades out otherwise. Public
- * methods fire Animator triggers for game events and set the character's height. The ball and the
- * hand and handle transforms must be assigned before Update runs.
+ * targets with a weight that fades in while the ball is in play and fades out otherwise, and plants
+ * both feet on the floor found by a downward ray under each animated foot, placing the foot IK
+ * targets there. Public methods fire Animator triggers for game events and set the character's
+ * height. The ball and the hand and handle transforms must be assigned before Update runs; the foot
+ * targets are optional and a foot without one keeps its animated pose.
  */
 using UnityEngine;
 
@@ -20,16 +22,26 @@
     public Transform footLeftIK;
     public Transform footRightIK;
 
+    // Floor used to plant the feet. Rays start footRayHeight above the animated foot and reach
+    // footRayDepth below it, so a foot lifted higher than that is left to the animation.
+    public LayerMask floorLayers = ~0;
+    public float footRayHeight = 0.5f;
+    public float footRayDepth = 0.5f;
+    public bool alignFeetToFloor = true;
+
     public Transform handle1Transform;
     public Transform handle2Transform;
     public Transform handle3Transform;
     public Transform handle4Transform;
 
+    // extra height added above the foot's sole when it is planted on the floor
     public float floorOffset;
     
     public float ikMoveSpeed;
 
     private float ikWeight;
+    private float leftFootWeight;
+    private float rightFootWeight;
     public float ikTransSpeed;
 
 
@@ -85,7 +97,8 @@
     public void UpdateFeet(float tableMoveHeight)
     {
         // Translate uses local space, so the shift is along the object's own y axis by the gap
-        // between its world height and tableMoveHeight.
+        // between its world height and tableMoveHeight. The feet move with the body, and the next
+        // IK pass plants them back on the floor.
         float transDist = transform.position.y - tableMoveHeight;
 
         if (Mathf.Abs(transDist) > 0)
@@ -121,7 +134,8 @@
                 }
             }
 
-            // At zero weight no IK is set, so the animation plays unaltered.
+            // At zero weight no hand or head IK is set, so the upper body plays the animation
+            // unaltered. The feet are planted separately below, whatever the ball is doing.
             if (ikWeight > 0)
             {
 
@@ -141,7 +155,59 @@
                 OpponentAnimator.SetIKPosition(AvatarIKGoal.RightHand, handIK2.position);
                 OpponentAnimator.SetIKRotation(AvatarIKGoal.RightHand, handIK2.rotation);
             }
-        }
+
+            // the feet stay on the floor between rallies and while the table height changes
+            leftFootWeight = PlantFoot(AvatarIKGoal.LeftFoot, footLeftIK, leftFootWeight,
+                OpponentAnimator.leftFeetBottomHeight);
+            rightFootWeight = PlantFoot(AvatarIKGoal.RightFoot, footRightIK, rightFootWeight,
+                OpponentAnimator.rightFeetBottomHeight);
+        }
+    }
+
+    // Finds the floor under the animated foot and pins the foot goal onto it. The returned weight
+    // fades in at ikTransSpeed per second while the floor is found and fades out when it is not,
+    // using the last planted target so the foot eases back to its animation instead of snapping.
+    float PlantFoot(AvatarIKGoal goal, Transform footTarget, float weight, float bottomHeight)
+    {
+        if (footTarget == null)
+        {
+            return 0.0f;
+        }
+
+        Vector3 animatedPosition = OpponentAnimator.GetIKPosition(goal);
+        Quaternion animatedRotation = OpponentAnimator.GetIKRotation(goal);
+
+        RaycastHit hit;
+        Vector3 rayOrigin = animatedPosition + Vector3.up * footRayHeight;
+        bool grounded = Physics.Raycast(rayOrigin, Vector3.down, out hit, footRayHeight + footRayDepth,
+            floorLayers, QueryTriggerInteraction.Ignore);
+
+        if (grounded)
+        {
+            // the goal sits bottomHeight above the sole, so lift it by that much to rest the sole
+            // on the hit point
+            footTarget.position = hit.point + Vector3.up * (bottomHeight + floorOffset);
+            if (alignFeetToFloor)
+            {
+                footTarget.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * animatedRotation;
+            }
+            else
+            {
+                footTarget.rotation = animatedRotation;
+            }
+        }
+
+        weight = Mathf.MoveTowards(weight, grounded ? 1.0f : 0.0f, ikTransSpeed * Time.deltaTime);
+
+        if (weight > 0)
+        {
+            OpponentAnimator.SetIKPositionWeight(goal, weight);
+            OpponentAnimator.SetIKRotationWeight(goal, weight);
+            OpponentAnimator.SetIKPosition(goal, footTarget.position);
+            OpponentAnimator.SetIKRotation(goal, footTarget.rotation);
+        }
+
+        return weight;
     }
 
     public void StartGame()
